Deleting or adding a teacher's course record gives the caller no sign of what happened. Deleting by a Tc_id that no longer exists, for example after a double click or a stale page, looks exactly like a real delete. An insert also cannot be confirmed. The course management page therefore cannot tell the teacher "nothing was removed" or check that a record was added. The delete and insert operations on teacher courses should report how many rows they changed. Existing callers that ignore the result must keep working unchanged.

All database access goes through `Db.Run`. It opens a connection from the "ConnectionString" entry, binds the values as @p0, @p1 and so on, and always calls `ExecuteReader`, loading the result into a `DataTable`. For a SELECT that is exactly right. For DELETE and INSERT the comment in the method says what happens: the caller gets an empty table. The number of affected rows is thrown away. `DeleteByTc_id` and `Insert` on `Teacher_CourseTableAdapter` are both `void` and discard even that empty table. A delete of a missing row and a delete of a real row are indistinguishable.

The count is available from ADO.NET without extra queries. `ExecuteNonQuery` returns the number of rows the statement touched. The reader path technically has `RecordsAffected` too, but reading it through a `DataTable` load is awkward and not what `Run` is for. I want a sibling of `Run`, called `Execute`, for statements that return no rows. It runs them with `ExecuteNonQuery` and returns that integer.

`Execute` needs exactly the same connection setup and parameter binding as `Run`. I don't want two copies of the loop that turns `values[i]` into `@pi` with null sent as `DBNull`. I'll pull the connection opening into a private `Open` and the command building into a private `Prepare`, and have both `Run` and `Execute` use them. Each call still opens its own connection inside a `using`, so the class summary stays true. The original `using` disposed the connection even when `Open()` itself threw. To keep that, `Open` disposes the connection and rethrows if opening fails. I considered passing a delegate into a single runner instead. That would need lambdas, which the rest of this code doesn't use, and two tiny helpers read more plainly.

On the adapter, `DeleteByTc_id` changes from `void` to `int` and returns `Db.Execute(...)`. `Insert` changes the same way. In C# a call used as a statement may ignore an `int` result, so the course page's `ta4.DeleteByTc_id(e.CommandArgument.ToString());` and `ta3.Insert(..., txttime.Text, null, null);` compile and behave as before. They just don't look at the number yet. The method names and parameter lists stay as they are, so nothing else has to change for this to work.

The SELECT methods, `GetDataByTe_id`, `GetDatabyTeid`, `GetDataByCourseID`, `GetDataByCollegeIDandTe_id` and `QueryMaxTc_id`, keep using `Run` and get the same tables as today. I'll leave `QueryMaxTc_id` on `Run`. Switching it to a scalar call is a different concern and its result would not change. The comment inside `Run` about DELETE and INSERT giving an empty table is still accurate for `Run`. I'll add a pointer to `Execute` there so the next reader knows where counts come from.

Two examples. Say Teacher_Course holds a row with Tc_id "3" and none with "7". Today `DeleteByTc_id("7")` runs the DELETE through `ExecuteReader`, loads an empty table, and returns nothing. The caller cannot tell it apart from `DeleteByTc_id("3")`, which removed a row. After the change, `DeleteByTc_id("7")` returns 0 and `DeleteByTc_id("3")` returns 1. A second `DeleteByTc_id("3")` right after returns 0. An `Insert` with a fresh tc_id returns 1. The INSERT has no column list, so an insert whose argument count doesn't match the table still throws from the provider as it does today. It never returns 0.

Edge cases. Null arguments are still bound as `DBNull.Value` by the shared `Prepare`, so the `null, null` passed for isnoteventing and isok reaches the database exactly as before. If `Tc_id` is not unique, the delete can return more than 1, and that is the honest answer. Some providers return -1 from `ExecuteNonQuery` for statements that aren't row updates, but DELETE and INSERT are exactly the ones that report real counts. The `IFNULL` in `QueryMaxTc_id` suggests a provider that does. Exceptions from opening or executing propagate unchanged, and the connection is disposed on every path.

A test should pin down a few things. Deleting an existing Tc_id returns 1 and a missing one returns 0. `Insert` returns 1 and the row is then found by `GetDataByTe_id`. `GetDataByTe_id` and the other readers return the same rows and columns as before, since they now go through the refactored `Open` and `Prepare`. It is also worth checking that a null argument still lands as a database NULL, because the binding code moves.

Nothing outside this adapter file needs to change for the feature to exist. Making the page show "nothing was removed" is a later step in the page's own code. What this change guarantees is that the information is available, and that every current call site keeps compiling and getting the same data.

@@ -14,26 +14,56 @@
         //执行SQL，参数为@p0、@p1…
         public static DataTable Run(string sql, params object[] values)
         {
+            using (DbConnection conn = Open())
+            {
+                DbCommand cmd = Prepare(conn, sql, values);
+                DataTable dt = new DataTable();
+                // Statements that return no rows, such as DELETE or INSERT, give an empty table.
+                // Use Execute for those when the number of changed rows matters.
+                dt.Load(cmd.ExecuteReader());
+                return dt;
+            }
+        }
+
+        // Runs a statement that returns no rows and gives the number of rows it changed.
+        public static int Execute(string sql, params object[] values)
+        {
+            using (DbConnection conn = Open())
+            {
+                return Prepare(conn, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        static DbConnection Open()
+        {
             ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["ConnectionString"];
-            using (DbConnection conn = DbProviderFactories.GetFactory(cs.ProviderName).CreateConnection())
+            DbConnection conn = DbProviderFactories.GetFactory(cs.ProviderName).CreateConnection();
+            try
             {
                 conn.ConnectionString = cs.ConnectionString;
                 conn.Open();
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                // Values bind by position, so values[n] becomes @pn. A null is sent as DBNull.
-                for (int i = 0; i < values.Length; i++)
-                {
-                    DbParameter p = cmd.CreateParameter();
-                    p.ParameterName = "@p" + i;
-                    p.Value = values[i] ?? DBNull.Value;
-                    cmd.Parameters.Add(p);
-                }
-                DataTable dt = new DataTable();
-                // Statements that return no rows, such as DELETE or INSERT, give an empty table.
-                dt.Load(cmd.ExecuteReader());
-                return dt;
+                return conn;
             }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        static DbCommand Prepare(DbConnection conn, string sql, object[] values)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            // Values bind by position, so values[n] becomes @pn. A null is sent as DBNull.
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = "@p" + i;
+                p.Value = values[i] ?? DBNull.Value;
+                cmd.Parameters.Add(p);
+            }
+            return cmd;
         }
     }
 
@@ -43,20 +73,22 @@
         {
             return Db.Run("SELECT * FROM Teacher_Course WHERE Te_id = @p0 ORDER BY Tc_id", te_id);
         }
-        public void DeleteByTc_id(string tc_id)
+        // Returns the number of rows deleted, 0 when no record has this Tc_id.
+        public int DeleteByTc_id(string tc_id)
         {
-            Db.Run("DELETE FROM Teacher_Course WHERE Tc_id = @p0", tc_id);
+            return Db.Execute("DELETE FROM Teacher_Course WHERE Tc_id = @p0", tc_id);
         }
         public int? QueryMaxTc_id()
         {
             // IFNULL makes an empty table return 0, so the caller's max + 1 starts ids at 1.
             return Convert.ToInt32(Db.Run("SELECT IFNULL(MAX(Tc_id), 0) FROM Teacher_Course").Rows[0][0]);
         }
-        public void Insert(string tc_id, string course_id, string course_name, string te_id, string te_name, string mode, int registered, string time, bool? isnoteventing, bool? isok)
+        // Returns the number of rows inserted.
+        public int Insert(string tc_id, string course_id, string course_name, string te_id, string te_name, string mode, int registered, string time, bool? isnoteventing, bool? isok)
         {
             // There is no column list, so the argument order must match the column order of
             // Teacher_Course.
-            Db.Run("INSERT INTO Teacher_Course VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+            return Db.Execute("INSERT INTO Teacher_Course VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                 tc_id, course_id, course_name, te_id, te_name, mode, registered, time, isnoteventing, isok);
         }
     }
